When a work breakdown detail's XML carries its items in more than one WorkBreakdownDetailItems element, only the first of those elements is read. The items in the others vanish without an error, and if the first one is empty the detail loads with no items at all. A cost breakdown can therefore come out incomplete with nothing to show for it. Loading should pick up the items from every such element, in document order, and leave the supplied XML unaltered. Details with one items element, or none, must load exactly as they do today, and writing stays as it is.

The loader finds a detail's items with workBreakdownDetailXml.Element("WorkBreakdownDetailItems"). XElement.Element returns the first child of that name, or null when there is none, and gives no hint that further matches exist. The null check below it covers the missing element, so zero and one are handled properly. Two or more is the case nobody dealt with: everything after the first element is ignored, and the detail looks like a successful load.

It matters because this is cost data, and a short list is hard to notice. CostController builds its details by passing detailsXml to this loader's CreateListFromXml, so whatever is skipped here is simply missing from the details it works with. XML that was assembled by hand or merged from two sources could easily end up with a repeated wrapper. I can't say how often that happens, but the input is well-formed and its meaning is clear enough that dropping part of it is the wrong answer.

Take a detail with two WorkBreakdownDetailItems elements, the first holding an item with Value 100 and the second an item with Value 250. At present dataChildrenXml is the first element, so only the 100 item is loaded and the 250 is lost. With the new lookup, dataChildrenXml holds both items, 100 then 250. The sharper case is an empty first element followed by one with the 250 item: today the lookup returns the empty element, which passes the null check and contributes nothing, while afterwards the 250 item is there.

I considered rejecting repeated elements with an exception. That would be loud, but it would also turn documents that load today into failures, and there is nothing ambiguous about two lists of items under one detail. I also considered looping over the elements and loading each one separately. That works only if all the lists are read before any item is added; otherwise a bad item in the second element would leave the detail with the first element's items already in it. Handing over a single element keeps the existing order of work, where the loaded items are materialised before they are added, and the item loader still sees one list.

So the lookup moves into a small private helper, findItemsXml. With no match it returns null and with one match it returns that very element, which means both of today's cases go through the same null check with the same value as before. Only with several does it build something new: a copy of the first element, to which the child elements of the later ones are appended in document order. Copying first is important, because appending to the original would change the caller's tree, and a second load of the same XML would then see some items twice. The later elements are safe as well, since LINQ to XML clones a node that already has a parent when it is added elsewhere. Attributes on the later wrappers are not carried over; the wrapper is only there to hold items, so I accept that.

Writing needs no new behaviour, but there is a consequence worth stating beside it: a detail that came from several items elements goes out again with all its items in one. The content survives and the split does not, which seems right because the object has a single WorkBreakdownDetailItems collection and no memory of the grouping. The header comment also needs a sentence, as it speaks of one items element only.

A test should load a detail with two filled elements and check both the count and the order, then one whose first element is empty. It should compare the source XML before and after the load to pin down that it is untouched. Alongside those, a detail with one element and a detail with none should give the results they give now.

@@ -2,9 +2,12 @@
  * Reads and writes WorkBreakdownDetail objects as XML, including their nested items. A detail
  * carries the same four values as an item plus EntityId, and its items sit inside a
  * WorkBreakdownDetailItems element that a fresh WorkBreakdownDetailItemLoader reads or writes.
+ * If the XML spreads the items of one detail over several such elements, they are read as one
+ * list in document order.
  */
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.utility;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -26,9 +29,9 @@
             // EntityId is read with GetLong and exists only on the detail, not on its items.
             workBreakdownDetail.EntityId = workBreakdownDetailXml.GetLong("EntityId");
 
-            // Items are optional: without this element, the WorkBreakdownDetailItems collection is
-            // left as the object already holds it.
-            XElement dataChildrenXml = workBreakdownDetailXml.Element("WorkBreakdownDetailItems");
+            // Items are optional: without any items element, the WorkBreakdownDetailItems
+            // collection is left as the object already holds it.
+            XElement dataChildrenXml = findItemsXml(workBreakdownDetailXml);
             if (dataChildrenXml != null)
             {
                 // ToList materialises the loaded items before they are added one by one to the
@@ -38,6 +41,27 @@
                     workBreakdownDetail.WorkBreakdownDetailItems.Add(child);
                 }
             }
+        }
+
+        // Returns the element to load the items from, or null if the detail has none. A single
+        // WorkBreakdownDetailItems element is returned as it is; several are merged into one, so
+        // that no items are lost.
+        private static XElement findItemsXml(XElement workBreakdownDetailXml)
+        {
+            List<XElement> itemsXmlList = workBreakdownDetailXml.Elements("WorkBreakdownDetailItems").ToList();
+            if (itemsXmlList.Count <= 1)
+            {
+                return itemsXmlList.FirstOrDefault();
+            }
+
+            // Merge into a copy: the XML belongs to the caller and must not change. Elements that
+            // already have a parent are cloned by Add, so the later ones stay in place as well.
+            XElement mergedXml = new XElement(itemsXmlList[0]);
+            foreach (XElement itemsXml in itemsXmlList.Skip(1))
+            {
+                mergedXml.Add(itemsXml.Elements());
+            }
+            return mergedXml;
         }
 
         protected override void createXml(WorkBreakdownDetail workBreakdownDetail, XElement workBreakdownDetailXml)
@@ -51,7 +75,8 @@
             workBreakdownDetailXml.SetValue("EntityId", workBreakdownDetail.EntityId);
 
             // A null or empty item list writes no child element, which reads back as no items
-            // added.
+            // added. A detail that was read from several items elements is written back with all
+            // its items in one.
             if (workBreakdownDetail.WorkBreakdownDetailItems != null &&
                 workBreakdownDetail.WorkBreakdownDetailItems.Count > 0)
             {
